A demo line that has been started cannot be abandoned. If the user leaves the tutorial or wants to see a line again, pending steps still run their followups, the key listener stays hooked on the window, and the suggestion block keeps its shrunken font, shifted margin and collapsed state, so a replay on the same blocks looks wrong. We want a way to stop a line at any point. After that none of its followups run, steps called on it do nothing, it ignores keys, and its blocks are ready for a fresh line. Lines that are never stopped must play as now.

A line is a chain of callbacks. InlineSuggest, UpperSuggest and Delay hand the caller's followup straight to AnimationServices, and ManuallyType goes through Delay once its typing ends. Once a step is under way, nothing in this class can break the chain. Whoever started the line has no handle for saying that it no longer matters.

The key side has the same gap. Initialize hooks an anonymous delegate to Listener.PreviewKeyDown, and an anonymous delegate that nobody keeps cannot be unhooked later. Every manager therefore stays subscribed for as long as the listener lives. A prompt that is abandoned while waiting is worse: its flag is still set, so the next allowed key is swallowed through args.Handled and the old acceptance action runs, even though the user has moved on.

The third part is the state left on the suggestion block. Initialize clears both texts and sets the caret's opacity to zero, but it does not touch font size, margin or visibility. UpperSuggest multiplies the font size by 0.7 and overwrites the margin, and HideSuggestion collapses the block. None of that is ever undone, so a second manager on the same block inherits whatever the first one left.

Take a suggestion block with font size 20 and a line that calls UpperSuggest once. Today the first play shows the suggestion at 14. Creating a new manager on the same block and playing the line again shows it at 9.8, and a third play is smaller still. With the new lines, the first manager records 20 when it is created and puts 20 back when it is stopped, so the second play shows 14 again.

Visibility gives a plainer case. A line that suggests, waits for a key and then calls HideSuggestion leaves the block Collapsed. On a replay today, InlineSuggest sets the opacity to 0, sets the text and fades in, but no line there makes the block visible again, so the suggestion probably never appears. If the block is Visible when the first line is created, stopping that line returns it to Visible and the fade has something to show.

The feature I want is a single Stop method that ends the line for good. I considered letting a stopped manager be started again, but then a late followup from the first run would have to be told apart from one of the second run, which needs a run number carried through every callback. A replay through Create already gives a fresh object, so one flag per manager is enough, and the old manager's late callbacks are recognised by the flag on the old manager.

I also considered resetting the font size, margin and visibility in Initialize instead. That does not work, because Initialize has no idea what the block looked like before the previous manager changed it. It can only record what it finds. So the recording belongs there, and the restoring belongs at the end of the line that made the changes.

For the followups I wrap the caller's action in a small delegate that checks the flag at the moment the animation ends. Checking when the step starts is not enough, since the stop usually comes while the step is running. A null followup is passed through as null, so AnimationServices receives exactly what it receives today in that case. ManuallyType needs no wrapper, because its completion calls Delay, and Delay itself does nothing on a stopped line.

Each step also has to return early on a stopped line. A caller's callback can call Stop and then go on to the next nested step in the same body, or a second manager's callback can still reach back to the first one. Without the early return, a late ManuallyType would write into a block that already belongs to the replay, and a late HideSuggestion would collapse it again.

Stopping in the middle of typing needs one extra move. In WPF a running or held animation takes precedence over the plain property value, so setting TypeBlock.Text alone would probably have no visible effect. Calling BeginAnimation with null on the text property removes the animation first, and then the empty text counts. The stopped flag is set before any of this, so a completion raised along the way is already dropped. This assumes that TypeAnimation animates the Text property and does not write the text once more on completion, which still has to be checked.

Some elements are shared between lines. The welcome tutorial creates a manager on R.TypeBlock3 with R.DelayBlock, R.Caret and R.Window, and the other tutorials pass those same three members. I therefore leave DelayBlock's fade alone when a line stops: cutting it could kill the timer of a newer line, and the old line's followup is dropped anyway. The caret is reset only by a manager that called StartCaret itself, so stopping a line that merely received the caret does not freeze another line's blinking.

Order matters for the suggestion block. Stop has to come before the next Create on the same blocks, otherwise the new manager records the shrunken size and the old one then clears the new line's text. I put that in the method's summary. Calling Stop twice is harmless, because the second call returns at once and does not wipe a line that has since taken over the blocks.

For the keys, the handler becomes a named method with the same conditions and the same order of clearing the flag, setting Handled and invoking the action. Lines that are never stopped get the same acceptance behaviour. If Stop is called by an earlier handler for the same key press, this handler may still be reached on that route, but the waiting flag is already false, so it neither handles the key nor runs anything.

A test should pin down a few things on an STA thread with real elements. A delay that is stopped before it ends never runs its followup, while one that is not stopped runs it once. An allowed key after a stop during PromptTabPress leaves Handled false and does not run the action. A block at 20 that goes through UpperSuggest, HideSuggestion and Stop comes back at 20 with its first margin and visibility, and a new manager's UpperSuggest then gives 14. Steps called after Stop should leave both texts empty.

@@ -4,7 +4,9 @@
  * AnimationServices calls when its animation ends, so callers chain steps as nested callbacks.
  * Delay uses a fade-in of a separate block purely as a timer. Create must be used, because
  * Initialize clears the blocks and hooks the key listener. PromptTabPress arms a one-shot flag
- * that the key handler clears when an allowed key arrives.
+ * that the key handler clears when an allowed key arrives. Stop abandons the line at any point:
+ * pending followups are dropped, the key listener is unhooked and the blocks are put back, so that
+ * the line can be replayed with a new manager on the same blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,40 @@
 		}
 
 		private UIElement Listener
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True once Stop has been called; a stopped line ignores every further step.
+		/// </summary>
+		public bool IsStopped
+		{
+			get;
+			private set;
+		}
+
+		private bool CaretStarted
+		{
+			get;
+			set;
+		}
+
+		// The look of SuggestionBlock as Initialize found it; Stop puts it back.
+		private double FoundSuggestionFontSize
+		{
+			get;
+			set;
+		}
+
+		private Thickness FoundSuggestionMargin
+		{
+			get;
+			set;
+		}
+
+		private Visibility FoundSuggestionVisibility
 		{
 			get;
 			set;
@@ -106,60 +142,81 @@
 			TypeBlock.Text = string.Empty;
 			SuggestionBlock.Text = string.Empty;
 			Caret.Opacity = 0.0;
-			// Each Create adds another handler to the listener; earlier managers stay subscribed,
-			// but a handler acts only while its own manager is waiting.
-			Listener.PreviewKeyDown += delegate(object s, KeyEventArgs args)
-			{
-				if (WaitingForPredictionAcceptancePress)
+			FoundSuggestionFontSize = SuggestionBlock.FontSize;
+			FoundSuggestionMargin = SuggestionBlock.Margin;
+			FoundSuggestionVisibility = SuggestionBlock.Visibility;
+			// Each Create adds another handler to the listener; earlier managers stay subscribed
+			// until they are stopped, but a handler acts only while its own manager is waiting.
+			Listener.PreviewKeyDown += OnListenerPreviewKeyDown;
+		}
+
+		private void OnListenerPreviewKeyDown(object s, KeyEventArgs args)
+		{
+			if (WaitingForPredictionAcceptancePress)
+			{
+				// Only keys whose flag is set accept; with all three flags false, a prompt can
+				// never complete.
+				bool result = (AllowTabAsPredictionAcceptance && args.Key == Key.Tab) || (AllowEnterAsPredictionAcceptance && args.Key == Key.Return) || (AllowRightArrowAsPredictionAcceptance && args.Key == Key.Right);
+				if (result)
 				{
-					// Only keys whose flag is set accept; with all three flags false, a prompt can
-					// never complete.
-					bool result = (AllowTabAsPredictionAcceptance && args.Key == Key.Tab) || (AllowEnterAsPredictionAcceptance && args.Key == Key.Return) || (AllowRightArrowAsPredictionAcceptance && args.Key == Key.Right);
-					if (result)
+					// Cleared before the action runs so that a second press does not run it
+					// again; Handled stops later handlers on the route that skip handled
+					// events.
+					WaitingForPredictionAcceptancePress = false;
+					args.Handled = true;
+					if (PredictionAcceptanceAction != null)
 					{
-						// Cleared before the action runs so that a second press does not run it
-						// again; Handled stops later handlers on the route that skip handled
-						// events.
-						WaitingForPredictionAcceptancePress = false;
-						args.Handled = true;
-						if (PredictionAcceptanceAction != null)
-						{
-							PredictionAcceptanceAction.Invoke();
-						}
+						PredictionAcceptanceAction.Invoke();
 					}
 				}
-			};
+			}
 		}
 
 		public void HideSuggestion()
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			SuggestionBlock.Visibility = Visibility.Collapsed;
 		}
 
 		public void InlineSuggest(string text, Action followupAction)
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			SuggestionBlock.Opacity = 0.0;
 			SuggestionBlock.Text = text;
-			AnimationServices.FadeIn(SuggestionBlock, 0.1, followupAction);
+			AnimationServices.FadeIn(SuggestionBlock, 0.1, UnlessStopped(followupAction));
 		}
 
 		public void UpperSuggest(string text, Action followupAction)
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			SuggestionBlock.Opacity = 0.0;
 			SuggestionBlock.Text = text;
 			// The size shrinks on every call, so calls on the same manager compound: 20 becomes
-			// 14, then 9.8.
+			// 14, then 9.8. Stop puts the first size back.
 			SuggestionBlock.FontSize *= 0.7;
 			// The margin is measured after the shrink and centres the text over the typed line:
 			// 80-wide text and a 30-high line give a margin of (-40, -15, 0, 0).
 			double leftAdjustment = -1.0 * GetTextSize(SuggestionBlock).Width / 2.0;
 			double upAdjustment = -1.0 * TypeBlock.ActualHeight / 2.0;
 			SuggestionBlock.Margin = new Thickness(leftAdjustment, upAdjustment, 0.0, 0.0);
-			AnimationServices.FadeIn(SuggestionBlock, 0.1, followupAction);
+			AnimationServices.FadeIn(SuggestionBlock, 0.1, UnlessStopped(followupAction));
 		}
 
 		public void ManuallyType(string text, Action followupAction)
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			TypeBlock.Text = "";
 			AnimationServices.TypeAnimation(TypeBlock, text, text.Length / TypingPaceDivider, delegate
 			{
@@ -170,6 +227,10 @@
 
 		public void FastType(string text)
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			// The near-zero duration makes the text appear at once; unlike ManuallyType, TypeBlock
 			// is not cleared first.
 			AnimationServices.TypeAnimation(TypeBlock, text, 1E-05, delegate
@@ -179,6 +240,11 @@
 
 		public void StartCaret()
 		{
+			if (IsStopped)
+			{
+				return;
+			}
+			CaretStarted = true;
 			AnimationServices.FadeInAndOut(Caret, 0.8, true, true, delegate
 			{
 			});
@@ -186,16 +252,71 @@
 
 		public void Delay(double seconds, Action followupAction)
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			// DelayBlock's fade-in serves only as a timer of the given length.
-			AnimationServices.FadeIn(DelayBlock, seconds, followupAction);
+			AnimationServices.FadeIn(DelayBlock, seconds, UnlessStopped(followupAction));
 		}
 
 		public void PromptTabPress(Action followupAction)
 		{
+			if (IsStopped)
+			{
+				return;
+			}
 			// The action is stored before the flag is set, and it replaces any action still
 			// waiting.
 			PredictionAcceptanceAction = followupAction;
 			WaitingForPredictionAcceptancePress = true;
+		}
+
+		/// <summary>
+		/// Abandons the line for good: no pending followup runs, keys are ignored and the blocks are
+		/// put back. To replay the line, call this before Create is used on the same blocks again.
+		/// </summary>
+		public void Stop()
+		{
+			if (IsStopped)
+			{
+				return;
+			}
+			// Set first, so that a followup raised by the clean-up below is already dropped.
+			IsStopped = true;
+			Listener.PreviewKeyDown -= OnListenerPreviewKeyDown;
+			WaitingForPredictionAcceptancePress = false;
+			PredictionAcceptanceAction = null;
+			// An animation on the text would win over the plain value, so it is removed first.
+			TypeBlock.BeginAnimation(TextBlock.TextProperty, null);
+			TypeBlock.Text = string.Empty;
+			SuggestionBlock.Text = string.Empty;
+			SuggestionBlock.FontSize = FoundSuggestionFontSize;
+			SuggestionBlock.Margin = FoundSuggestionMargin;
+			SuggestionBlock.Visibility = FoundSuggestionVisibility;
+			// The caret and DelayBlock may be shared with other lines: the caret is reset only if
+			// this line started it, and DelayBlock's fade is left to run out.
+			if (CaretStarted)
+			{
+				Caret.BeginAnimation(UIElement.OpacityProperty, null);
+				Caret.Opacity = 0.0;
+			}
+		}
+
+		private Action UnlessStopped(Action followupAction)
+		{
+			if (followupAction == null)
+			{
+				return null;
+			}
+			// The flag is read when the animation ends, not when the step starts.
+			return delegate
+			{
+				if (!IsStopped)
+				{
+					followupAction.Invoke();
+				}
+			};
 		}
 
 		private static Size GetTextSize(TextBlock txtBlock)
